The turret only turns to face the player at the instant it fires, once every `missileLaunchRateSeconds`. Between launches it sits frozen, which looks lifeless. The head transform assigned as `turret` is never moved at all. I'd like an opt-in inspector setting so the turret head keeps turning toward the player at a configurable speed while the player is in firing range. Existing turrets should behave exactly as they do now.

Today all aiming happens inside `missileLauncher`, which `InvokeRepeating` calls every `missileLaunchRateSeconds`. When the target is closer than `distanceToShoot`, it calls `RotateTowards`. Per its own comment, that snaps the whole object with `LookAt`, not the `turret` field. `Update` is empty, so nothing moves between launches. A scene builder assigns a "TurretHead" transform to `turret`, yet no line here ever touches it. The result is a turret that jumps into position once per launch interval and stands still otherwise.

I want an optional per-frame tracking mode in `Update`. It turns the `turret` transform toward the target with `Quaternion.RotateTowards`, capped at a degrees-per-second speed scaled by `Time.deltaTime`. If `turret` is not assigned, it falls back to the object's own transform. I am deliberately leaving `RotateTowards` and the launch path alone. Their whole-object snap is documented behaviour, and the game controller already tunes turrets only through `distanceToShoot` and `missileLaunchRateSeconds`. The new switch defaults to false, so a turret built by existing code gets an early return in `Update` and behaves identically.

Tracking uses the same range test as firing: the distance from the target to `missileLaunchingPoint`, compared with a strict less-than against `distanceToShoot`. A turret therefore only follows the player when it could also shoot. Take the default `distanceToShoot` of 300. With the player 250 units from the launch point, the head turns at most 90 degrees per second by default, about 1.5 degrees in a 60 fps frame. At exactly 300 units it stays still, matching the launcher, which would not fire there either.

Edge cases. `Update` does not look the target up again. If the player object is destroyed, `!target` is true, so tracking pauses. The next `missileLauncher` call re-fetches the Player-tagged object as it already does, and tracking resumes after that. If the target sits exactly on the aimed transform's position, `LookRotation` of a zero vector is meaningless, so I skip frames where the direction is nearly zero. When a launch fires, the whole object still snaps with `LookAt`. The head is probably a child, so its world orientation shifts with the parent for that frame and then converges again over the next frames. That is acceptable because the option is opt-in. I keep the distance calculation on `missileLaunchingPoint.transform.position` to mirror the launcher exactly. That field is assumed set, as the launcher already assumes.

A test should check several things. With the option off, the head's rotation never changes between launches. With it on and the target in range, the angle to the target shrinks by no more than speed × deltaTime per frame. At a distance of exactly `distanceToShoot`, the rotation stays unchanged. With `turret` null, the root transform turns instead.

@@ -24,6 +24,13 @@
 
 		public float missileLaunchRateSeconds = 10f;
 
+		// When true, the turret head keeps turning toward the target every frame while it is
+		// within distanceToShoot, instead of only snapping round on each launch.
+		public bool trackTargetBetweenLaunches = false;
+
+		// Maximum turn rate of the turret head while tracking, in degrees per second.
+		public float turretTurnSpeedDegrees = 90f;
+
 		#endregion
 
 		#region Monobihaviour
@@ -39,7 +46,25 @@
 
 		void Update ()
 		{
-		
+			if (!trackTargetBetweenLaunches || !target) {
+				return;
+			}
+
+			// The turret head turns if it is assigned; otherwise the whole object does.
+			Transform aimed = turret ? turret : transform;
+
+			Vector3 direction = target.transform.position - aimed.position;
+			if (direction.sqrMagnitude < 0.0001f) {
+				return;
+			}
+
+			float distance = Vector3.Distance (target.transform.position, missileLaunchingPoint.transform.position);
+			if (distance >= distanceToShoot) {
+				return;
+			}
+
+			Quaternion targetRotation = Quaternion.LookRotation (direction);
+			aimed.rotation = Quaternion.RotateTowards (aimed.rotation, targetRotation, turretTurnSpeedDegrees * Time.deltaTime);
 		}
 
 		void missileLauncher ()
